Drag images should show whatever bitmap the caller hands over. Today a bitmap wider or taller than 256 pixels makes the constructor throw, colours are cut down to a small palette, soft edges are lost, and the picture is painted straight onto the desktop, so a window repainting beneath it can leave smears. Show the image at its own size, in full colour and with its own transparency, without disturbing whatever is repainted under it. It must never take clicks, focus or drops from the windows below. Existing callers must keep working unchanged, including colour keys and negative hotspots.

The constructor copies the caller's bitmap into a WinForms ImageList and then asks comctl32 to drag entry 0 of that list. Everything that limits the picture today comes from that choice. The ImageList decides which sizes and colours it accepts, and the ImageList_Drag functions decide how it reaches the screen.

The size limit is the hardest failure. The code sets dragList.ImageSize to bmp.Size, and ImageList only accepts sides from 1 to 256 pixels. Anything larger raises ArgumentOutOfRangeException from the constructor, before a drag has started. One of the callers drags a graph legend, and a legend with many entries can probably pass 256 pixels in height, so this is no exotic input.

The colour loss is quieter. The code never sets a ColorDepth, and the .NET Framework default for an ImageList is 8 bits, so a true-colour bitmap is squeezed into 256 colours. Transparency goes through a mask as well, so a pixel is either there or not. A bitmap with antialiased edges arrives with hard ones.

The smearing comes from DragEnter being called with IntPtr.Zero as the lock window. The image is then drawn directly on the desktop, with the covered pixels saved and put back on the next move. If a window beneath repaints between two moves, for instance to highlight a drop target, the saved pixels are stale and get written over the fresh ones.

I could patch around each of these: crop big bitmaps around the hotspot, raise the colour depth, and offer callers a way to hide the image while they paint. Cropping still shows the user something other than what the caller passed, and hide and show calls put a burden on every caller. A single cause deserves a single answer, so I would rather replace the drawing mechanism and leave the public surface alone.

The replacement is a small popup window of our own, OverlayWindow, built on NativeWindow and filled once through UpdateLayeredWindow. The system composes a layered window over the others, so a repaint underneath never touches our pixels and ours never overwrite theirs. It also takes per-pixel alpha and has no 256 pixel limit. A full Form would work too, but it brings a TransparencyKey that only knows one colour, and activation behaviour I would have to fight.

The window must be invisible to input. WS_EX_TRANSPARENT together with WS_EX_LAYERED makes hit testing fall through to whatever is below, which matters because the image sits at or near the cursor and a drop target must still be found. WS_EX_NOACTIVATE and SWP_NOACTIVATE keep focus where it is, and WS_EX_TOOLWINDOW keeps the popup off the taskbar.

The colour key needs care. Two callers pass Color.Magenta, while the signal tree passes Color.Transparent, whose alpha is 0. I apply MakeTransparent only when the key has some alpha, and otherwise trust the alpha in the bitmap. The work happens on a copy, because MakeTransparent changes the bitmap it is called on and the caller still owns the original. The copy is disposed as soon as StartDrag returns, since the system keeps its own picture of the layered window.

Take a bitmap of 400 by 300 with hotspot (10, 20) and the cursor at (500, 400). Under the present lines the ImageSize assignment throws and no drag image exists. Under the new ones the window is 400 by 300 and the first DragMove places its corner at (490, 380), so the hotspot lies exactly under the cursor.

Now take a small bitmap with hotspot (-3, 5) and the cursor at (100, 100), which is the kind of negative offset the signal tree uses. The image list functions draw it at the cursor position minus the hotspot, with the corner at (103, 95). MoveTo receives p.X - hotspot.X and p.Y - hotspot.Y, which gives the same (103, 95). Placement for existing callers therefore does not shift.

The startDrag flag exists only because DragEnter must precede the first DragMove. SetWindowPos with SWP_SHOWWINDOW both shows and moves, and showing a visible window again is harmless, so that state can go. The image still first appears on the first DragMove rather than in the constructor, as it does now. The constant alpha is 255, so any translucency is what the caller painted; I do not add a fade of my own.

Failure must stay quiet. The present code swallows a missing comctl32 and lets the drag continue without an image, and it installs the hook only if the start succeeded. I keep that rule for user32 and gdi32, and I add Win32Exception to the filter because creating a window can raise it where ImageList_BeginDrag merely returned 0. A window may already exist when the fill fails, so a finally clause destroys it whenever the overlay is not ready, which also covers any exception that does escape.

Ending a drag changes order slightly. The hook goes first and the window second, so no late mouse event can try to move a window that is already gone. The class also has a finalizer, and a window cannot be destroyed from a foreign thread. NativeWindow.DestroyHandle should cope by posting a close message instead, and all known callers dispose promptly anyway. The GDI handles in SetImage are released in a finally clause, with the old bitmap selected back before ours is deleted.

A test on Windows should pin down that a 400 by 300 bitmap constructs and disposes without throwing, that the caller's bitmap keeps its magenta pixels afterwards, and that Dispose may be called twice. By hand I would check that dropping onto the control under the image still works, that a repainting tree leaves no trails, and that soft edges blend with what lies below.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -6,10 +7,9 @@
 
 /// <summary>
 /// this class uses Win32 interop to draw a dragimage;
-/// since the underlying method we're using is itself a drag-n-drop enabled 
-/// method, it's slightly different than how you might expect a draggable
-/// image to work; in order to use this method, you need to get a DragEnter
-/// for each pass
+/// the image lives in a layered window of its own, so it can have any size,
+/// keeps its colours and alpha, and never disturbs the windows it passes over;
+/// mouse input and drops go through it to whatever lies below
 /// </summary>
 ///
 namespace qualelia.Utility
@@ -48,6 +48,19 @@
         private const byte VK_SHIFT = 0x10;
         private const byte VK_CAPITAL = 0x14;
         private const byte VK_NUMLOCK = 0x90;
+        private const int WS_POPUP = unchecked((int)0x80000000);
+        private const int WS_EX_TOPMOST = 0x00000008;
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_LAYERED = 0x00080000;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+        private const int SWP_NOSIZE = 0x0001;
+        private const int SWP_NOACTIVATE = 0x0010;
+        private const int SWP_SHOWWINDOW = 0x0040;
+        private const int ULW_ALPHA = 0x02;
+        private const byte AC_SRC_OVER = 0x00;
+        private const byte AC_SRC_ALPHA = 0x01;
+        private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
         #endregion
         
         #region Classes
@@ -58,6 +71,22 @@
             public int y;
         }
         
+        [StructLayout(LayoutKind.Sequential)]
+        private class SIZE
+        {
+            public int cx;
+            public int cy;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private class BLENDFUNCTION
+        {
+            public byte BlendOp;
+            public byte BlendFlags;
+            public byte SourceConstantAlpha;
+            public byte AlphaFormat;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private class MouseHookStruct
         {
@@ -88,39 +117,113 @@
         }
         #endregion
 
+        #region Overlay Window
+        /// <summary>
+        /// A topmost popup that shows one bitmap with its own alpha. It takes no focus, and hit
+        /// testing passes through it, so drop targets below the image are still found.
+        /// </summary>
+        private class OverlayWindow : NativeWindow
+        {
+            public OverlayWindow(Size size)
+            {
+                CreateParams cp = new CreateParams();
+                cp.Style = WS_POPUP;
+                cp.ExStyle = WS_EX_LAYERED | WS_EX_TRANSPARENT | WS_EX_TOPMOST |
+                    WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                cp.Width = size.Width;
+                cp.Height = size.Height;
+                CreateHandle(cp);
+            }
+
+            /// <summary>
+            /// Hands the bitmap to the system, which keeps its own copy of it. Returns false if
+            /// the window could not be filled.
+            /// </summary>
+            public bool SetImage(Bitmap image)
+            {
+                IntPtr memoryDC = IntPtr.Zero;
+                IntPtr hBitmap = IntPtr.Zero;
+                IntPtr oldBitmap = IntPtr.Zero;
+                IntPtr screenDC = GetDC(IntPtr.Zero);
+                try
+                {
+                    memoryDC = CreateCompatibleDC(screenDC);
+                    // a fully transparent background keeps the alpha of the bitmap
+                    hBitmap = image.GetHbitmap(Color.FromArgb(0));
+                    oldBitmap = SelectObject(memoryDC, hBitmap);
+
+                    SIZE size = new SIZE();
+                    size.cx = image.Width;
+                    size.cy = image.Height;
+
+                    BLENDFUNCTION blend = new BLENDFUNCTION();
+                    blend.BlendOp = AC_SRC_OVER;
+                    blend.SourceConstantAlpha = 255;
+                    blend.AlphaFormat = AC_SRC_ALPHA;
+
+                    return UpdateLayeredWindow(Handle, screenDC, null, size,
+                        memoryDC, new POINT(), 0, blend, ULW_ALPHA) != 0;
+                }
+                finally
+                {
+                    if (hBitmap != IntPtr.Zero)
+                    {
+                        SelectObject(memoryDC, oldBitmap);
+                        DeleteObject(hBitmap);
+                    }
+                    if (memoryDC != IntPtr.Zero)
+                    {
+                        DeleteDC(memoryDC);
+                    }
+                    ReleaseDC(IntPtr.Zero, screenDC);
+                }
+            }
+
+            /// <summary>
+            /// Puts the upper left corner at the given screen position and shows the window.
+            /// </summary>
+            public void MoveTo(int x, int y)
+            {
+                SetWindowPos(Handle, HWND_TOPMOST, x, y, 0, 0,
+                    SWP_NOSIZE | SWP_NOACTIVATE | SWP_SHOWWINDOW);
+            }
+        }
+        #endregion
+
         #region Native Methods
-        [DllImport("comctl32")]
-        private static extern int ImageList_BeginDrag(
-            IntPtr himlTrack,
-            int iTrack,
-            int dxHotspot,
-            int dyHotspot);
-
-        [DllImport("comctl32")]
-        private static extern void ImageList_EndDrag();
-
-        [DllImport("comctl32")]
-        private static extern int ImageList_DragEnter(
-            IntPtr hwndLock,
-            int X,
-            int Y);
-
-        [DllImport("comctl32")]
-        private static extern int ImageList_DragLeave(
-            IntPtr hwndLock);
-
-        [DllImport("comctl32")]
-        private static extern int ImageList_DragMove(
-            int X,
-            int Y);
+        [DllImport("user32")]
+        private static extern int UpdateLayeredWindow(
+            IntPtr hwnd, IntPtr hdcDst, POINT pptDst, SIZE psize,
+            IntPtr hdcSrc, POINT pptSrc, int crKey, BLENDFUNCTION pblend, int dwFlags);
+
+        [DllImport("user32")]
+        private static extern int SetWindowPos(
+            IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
+
+        [DllImport("user32")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32")]
+        private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+        [DllImport("gdi32")]
+        private static extern int DeleteDC(IntPtr hdc);
+
+        [DllImport("gdi32")]
+        private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
+
+        [DllImport("gdi32")]
+        private static extern int DeleteObject(IntPtr hObject);
         #endregion
 
         #region Resources
 
-        private ImageList dragList;
+        private OverlayWindow overlay;
         private Point hotspot;
         private bool inDrag;
-        private bool startDrag;
         private int hMouseHook;
         private delegate int HookProc(int nCode, int wParam, IntPtr lParam);
         /// <summary>
@@ -166,13 +269,17 @@
         {
             hotspot = hotSpot;
 
-            dragList = new ImageList();
-            // Sizing the list to the bitmap keeps the image from being scaled.
-            dragList.ImageSize = bmp.Size;
-            dragList.TransparentColor = transparentColor;
-            dragList.Images.Add(bmp);
-
-            StartDrag();
+            // MakeTransparent changes the bitmap, so work on a copy of the caller's.
+            using (Bitmap image = new Bitmap(bmp))
+            {
+                // Color.Transparent is no usable key; the bitmap's own alpha counts then.
+                if (transparentColor.A > 0)
+                {
+                    image.MakeTransparent(transparentColor);
+                }
+
+                StartDrag(image);
+            }
         }
         ~DragImage()
         {
@@ -199,9 +306,9 @@
         #endregion
 
         #region Instance Methods
-        private void StartDrag()
-        {
-            int b = 0;
+        private void StartDrag(Bitmap image)
+        {
+            bool ready = false;
 
             //just in case we somehow lost track of whether
             //or not we're dragging, let's play it safe
@@ -209,52 +316,62 @@
             //we slap another.
             CompleteDrag();
 
-            // this will actually start the drag operation
-            // internally, this will establish a mouse hook
-            // so that drag operation can continue even if
-            // the mouse leave's the app's window during
-            // a drag operation
+            // this only prepares the window; it stays hidden
+            // until the first DragMove gives it a position
             try
             {
-                b = ImageList_BeginDrag(dragList.Handle, 0, hotspot.X, hotspot.Y);
-            }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-            {
-                // no comctl32 here (e.g. Mono): the drag goes on without the image
+                overlay = new OverlayWindow(image.Size);
+                ready = overlay.SetImage(image);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is Win32Exception)
+            {
+                // no layered window to be had here (e.g. Mono): the drag goes on without the image
+            }
+            finally
+            {
+                if (!ready)
+                {
+                    DestroyOverlay();
+                }
             }
 
             //see if we were successful in our attempt to start a drag operation
-            if (b != 0)
+            if (ready)
             {
                 inDrag = true;
-                startDrag = true;
                 //grab mouse moves so that we can slide the
-                //image around - remember, ImageList_DragEnter
-                //needs to be called at least once for a given
-                //draw operation before it will work
+                //image around, even if the mouse leaves the
+                //app's window during the drag operation
                 this.InstallMouseHook();
             }
         }
 
+        private void DestroyOverlay()
+        {
+            if (overlay != null)
+            {
+                overlay.DestroyHandle();
+                overlay = null;
+            }
+        }
+
         /// <summary>
-        /// The image is hidden with DragLeave before EndDrag, then the hook is removed. The inDrag
-        /// guard makes repeat calls do nothing.
+        /// The hook is removed first, so that no mouse event can reach a destroyed window. The
+        /// inDrag guard makes repeat calls do nothing.
         /// </summary>
         private void CompleteDrag()
         {
             if (inDrag)
             {
-                ImageList_DragLeave(IntPtr.Zero);
-                ImageList_EndDrag();
                 UninstallMouseHook(false);
+                DestroyOverlay();
                 inDrag = false;
             }
         }
 
         /// <summary>
-        /// The first call after a start must go through DragEnter before DragMove has any effect.
-        /// IntPtr.Zero is passed as the lock window, so the cursor's screen coordinates are used as
-        /// they are.
+        /// Places the image so that its hotspot lies under the cursor, in screen coordinates. The
+        /// first call after a start also makes the image visible.
         /// </summary>
         public void DragMove()
         {
@@ -263,17 +380,10 @@
             
             if (inDrag == true)
             {
-                // Display the image while dragging using the ImageList methods
                 p = Cursor.Position;
 
-                if (startDrag == true)
-                {
-                    ImageList_DragEnter(IntPtr.Zero, p.X, p.Y);
-                    startDrag = false;
-                }
-
-                // Drag the image using the ImageList methods
-                ImageList_DragMove(p.X, p.Y);
+                // a negative hotspot moves the image away from the cursor
+                overlay.MoveTo(p.X - hotspot.X, p.Y - hotspot.Y);
             }
         }
         #endregion
